A held lock should stay tied to the name it was acquired under. Today, if Name changes between Acquire and Release, Release looks up the new name: the original lock file stays open, and another instance's lock may be freed instead. Release should free whatever the instance itself acquired, whatever Name says by then, and an instance should hold one lock at a time, with a further Acquire returning false. An Acquire that fails while writing the file must not leave it open. Releasing through another instance with the same Name must keep working when the caller holds nothing itself.

The state of a held lock is spread over three places: the stream in `lockFiles`, the acquiring instance in `lockInstances`, and the `acquired` flag on that instance. The two dictionaries are keyed by `Name`, and `Name` is an ordinary settable property. Nothing records which name a lock was actually taken under, so `Release` has to trust that the property still holds the same text it held at `Acquire`. The comment above `Acquire` admits this by asking callers to leave `Name` alone until `Release`, but nothing enforces it.

Take one instance with `Name` set to "Alpha". `Acquire` returns true, and both dictionaries hold an entry under "Alpha". The caller then sets `Name` to "Beta" and calls `Release`. The present code asks `lockFiles.ContainsKey("Beta")`, gets false and returns at once. The "Alpha" stream stays open, `acquired` stays true, and every other process is still refused the file until this process ends or someone sets the name back.

The second variant is worse. Suppose a different instance holds "Beta" when the renamed one calls `Release`. The check now succeeds, `lockInstances["Beta"].acquired` is set to false, and the "Beta" stream is disposed. The other instance loses a lock it never gave up, while "Alpha" remains held. A lock that can quietly free someone else's resource because a property was assigned is not doing its job.

The flag has a matching weakness. A single boolean cannot describe an instance that acquires "Alpha", is renamed, and acquires "Beta" as well. Today both calls return true, and releasing "Beta" clears the flag although "Alpha" is still held by the same instance. From then on `AcquiredFromInstance` says false about an instance that still owns an open file.

I want one record per held lock that carries the name, the owner and the stream together, created once and never altered. The static dictionary maps the acquired name to that record, and the instance keeps a reference to its own record in place of the flag. `AcquiredFromInstance` becomes a question of whether that reference is set. With the facts in one object, the two dictionaries can no longer disagree.

I consider making the `Name` setter throw while a lock is held. That would catch the mistake, but it turns an assignment that succeeds today into an exception, and it makes the setter depend on the shared monitor. Remembering the name in `Release` solves the same problem without punishing the caller. Copying the name into a second string field would also help, but it would add a fourth piece of state to keep in step with the other three.

Holding a single reference means deciding what a second `Acquire` on the same instance does. With an unchanged name it already returns false, because the process holds that name. I extend this to a changed name: if the instance holds anything, `Acquire` returns false. The alternative is a list of records per instance, but then `Release`, which takes no argument, would have to guess which one is meant. This is a visible difference, so the comment on `Acquire` has to state it.

`Release` needs an order of preference. If the instance has its own record, that record is released, and `Name` is not consulted at all. Only when it has none does it look `Name` up in the dictionary, which preserves the existing rule that any instance with the same name can free the lock. The owner's reference is cleared through the record, so the acquiring instance learns about it in either case. The consequence is that an instance holding "Alpha" can no longer rename itself to "Beta" to free someone else's "Beta"; it frees "Alpha", which is what I intend.

Running the example again under the new lines, the instance acquires "Alpha", is renamed to "Beta" and calls `Release`. Its record still says "Alpha", so the "Alpha" stream is disposed, the "Alpha" entry is removed, and `AcquiredFromInstance` returns false. If another instance holds "Beta", its record and stream are untouched. A second `Release` on the renamed instance then falls back to the lookup by name, as it does today for an instance that holds nothing.

`AcquiredFromProcess` should keep answering about the current `Name`. The application lock in the device service reads it just before calling `Acquire`, so it is a question about the name one is about to take. After a rename it can therefore be false while `AcquiredFromInstance` is true. That is correct for two different questions, and I describe it in the comments.

There is a related leak inside `Acquire`. The stream is opened first, then written and flushed, and only then stored. If the write or the flush throws `IOException`, for example on a full disk, the method returns false but nobody disposes `newLockFile`. The file is then open with `FileShare.None` and recorded nowhere, so until the stream is finalized even a retry from this process is refused. I move opening and writing into a helper that disposes the stream before rethrowing. Disposing may try to flush again and throw another `IOException`; the catch in `Acquire` still turns that into false.

Some properties of the present code need care. The static dictionary must go on holding the stream, because one single-instance guard creates the lock in a local variable and returns the result of `Acquire`; without a static reference the stream could be collected and the lock lost. The record is reachable from the dictionary, so that still holds. The file path, the written bytes, the sharing mode and delete-on-close all stay as they are, so processes running older builds still exclude newer ones.

The order inside `Release` also matters. The owner is cleared before disposal and the entry is removed in a `finally`, so a throwing `Dispose` leaves neither a stale entry nor an instance that believes it still holds the lock. I also read `Name` once at the start of `Acquire`, so the check, the path and the key cannot differ if another thread assigns the property in between.

A test should pin down the rename case first: acquire "Alpha", rename to "Beta", release, then check that a fresh instance can acquire "Alpha". A second should have another instance hold "Beta" during that release and confirm that it still does. A third should confirm that `Acquire` returns false after a rename while the first lock is held, and that it succeeds after `Release`. A last one should release through a second instance with the same name and check that the first reports false from `AcquiredFromInstance`. The write failure is harder to provoke and probably has to be checked by reading.

@@ -1,9 +1,10 @@
 /*
  * Provides a named lock that holds across processes by keeping a lock file open with no sharing.
- * Within one process it also holds across instances, through two static dictionaries keyed by
- * Name. Acquire creates the file and records both the open stream and the acquiring instance.
- * Release disposes the stream, which deletes the file, and clears that instance's flag. Every read
- * or write of the shared dictionaries and flags happens under a lock on lockFiles.
+ * Within one process it also holds across instances, through a static dictionary keyed by the
+ * name each lock was acquired under. Acquire creates the file and records the name, the acquiring
+ * instance and the open stream together. Release disposes the stream, which deletes the file, and
+ * clears the acquiring instance's record. Every read or write of the shared dictionary and of the
+ * instances' records happens under a lock on heldLocks.
  */
 #region
 
@@ -19,16 +20,54 @@
     public class SystemWideLock
     {
         /// <summary>
-        /// Open lock-file streams per lock name, with an entry present while this process holds
-        /// that name; the dictionary also serves as the monitor object for all shared state.
-        /// </summary>
-        private static readonly Dictionary<string, FileStream> lockFiles = new Dictionary<string, FileStream>();
-
-        /// <summary>
-        /// The instance that acquired each held name, so Release called on any instance with the
-        /// same Name can reset the acquiring instance's flag.
-        /// </summary>
-        private static readonly Dictionary<string, SystemWideLock> lockInstances = new Dictionary<string, SystemWideLock>();
+        /// The locks this process holds, keyed by the name they were acquired under; the
+        /// dictionary also serves as the monitor object for all shared state.
+        /// </summary>
+        private static readonly Dictionary<string, HeldLock> heldLocks = new Dictionary<string, HeldLock>();
+
+        /// <summary>
+        /// Everything that belongs to one held lock. It never changes after Acquire, so Release
+        /// does not depend on what the owner's Name has become in the meantime.
+        /// </summary>
+        private sealed class HeldLock
+        {
+            private readonly string name;
+
+            private readonly SystemWideLock owner;
+
+            private readonly FileStream lockFile;
+
+            public HeldLock(string name, SystemWideLock owner, FileStream lockFile)
+            {
+                this.name = name;
+                this.owner = owner;
+                this.lockFile = lockFile;
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return this.name;
+                }
+            }
+
+            public SystemWideLock Owner
+            {
+                get
+                {
+                    return this.owner;
+                }
+            }
+
+            public FileStream LockFile
+            {
+                get
+                {
+                    return this.lockFile;
+                }
+            }
+        }
 
         #region Constructors
 
@@ -58,14 +97,15 @@
             }
 
             Name = "DefaultLock";
-            this.acquired = false;
+            this.held = null;
         }
 
         #endregion
 
         #region Members
 
-        private bool acquired;
+        // The lock this instance acquired, or null while it holds none.
+        private HeldLock held;
 
         private string basePath;
 
@@ -87,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// The name the next Acquire will use. Changing it does not affect a lock that this
+        /// instance already holds.
+        /// </summary>
         public string Name
         {
             get
@@ -99,24 +143,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether any instance in this process holds the current Name.
+        /// </summary>
         public bool AcquiredFromProcess
         {
             get
             {
-                lock (lockFiles)
-                {
-                    return lockFiles.ContainsKey(Name);
-                }
-            }
-        }
-
+                lock (heldLocks)
+                {
+                    return heldLocks.ContainsKey(Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether this instance holds a lock, even if Name has changed since it was acquired.
+        /// </summary>
         public bool AcquiredFromInstance
         {
             get
             {
-                lock (lockFiles)
-                {
-                    return this.acquired;
+                lock (heldLocks)
+                {
+                    return this.held != null;
                 }
             }
         }
@@ -126,69 +176,87 @@
         #region functions
 
         /// <summary>
-        /// Name must be set before this call and left unchanged until Release, because the
-        /// dictionary keys and the file path both come from it. Returns false when this process
-        /// already holds the name, or when opening the file throws IOException, as it does while
-        /// another process keeps the same file open.
+        /// Name must be set before this call; the lock stays tied to that name until Release.
+        /// An instance holds one lock at a time. Returns false when this instance already holds a
+        /// lock under any name, when this process already holds the name, or when opening or
+        /// writing the file throws IOException, as opening does while another process keeps the
+        /// same file open.
         /// </summary>
         public bool Acquire()
         {
-            lock (lockFiles)
-            {
-                if (lockFiles.ContainsKey(Name))
+            lock (heldLocks)
+            {
+                // Read once, so the check, the file path and the dictionary key always agree.
+                var lockName = Name;
+                if (this.held != null || heldLocks.ContainsKey(lockName))
                 {
                     return false;
                 }
 
+                FileStream newLockFile;
                 try
                 {
-                    var path = Path.Combine(BasePath, Name) + ".lock";
-                    // FileShare.None keeps other processes from opening the file, and
-                    // DeleteOnClose removes the file when the stream is disposed in Release.
-                    var newLockFile = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
-                    var dataToWrite = System.Text.Encoding.UTF8.GetBytes("herewearekeeping");
-                    newLockFile.Write(dataToWrite, 0, dataToWrite.Length);
-                    newLockFile.Flush();
-                    lockFiles.Add(Name, newLockFile);
+                    newLockFile = OpenLockFile(Path.Combine(BasePath, lockName) + ".lock");
                 }
                 catch (IOException)
                 {
                     return false;
                 }
 
-                this.acquired = true;
-                lockInstances.Add(Name, this);
+                this.held = new HeldLock(lockName, this, newLockFile);
+                heldLocks.Add(lockName, this.held);
                 return true;
             }
         }
 
         /// <summary>
-        /// Does nothing when no stream is recorded for Name. Any instance with the same Name can
-        /// release the lock. The finally block removes the dictionary entry even if disposing the
-        /// stream throws, so a later Acquire is not blocked by a leftover entry.
+        /// Creates and fills the lock file and returns its open stream. When writing fails the
+        /// stream is disposed first, so a failed Acquire does not keep the file open.
+        /// </summary>
+        private static FileStream OpenLockFile(string path)
+        {
+            // FileShare.None keeps other processes from opening the file, and
+            // DeleteOnClose removes the file when the stream is disposed.
+            var newLockFile = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+            try
+            {
+                var dataToWrite = System.Text.Encoding.UTF8.GetBytes("herewearekeeping");
+                newLockFile.Write(dataToWrite, 0, dataToWrite.Length);
+                newLockFile.Flush();
+                return newLockFile;
+            }
+            catch
+            {
+                newLockFile.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the lock this instance acquired, whatever Name is now. An instance that holds
+        /// none releases the lock recorded for its Name, whichever instance acquired it, and does
+        /// nothing when there is no such lock. The finally block removes the dictionary entry even
+        /// if disposing the stream throws, so a later Acquire is not blocked by a leftover entry.
         /// </summary>
         public void Release()
         {
-            lock (lockFiles)
-            {
-                if (!lockFiles.ContainsKey(Name))
+            lock (heldLocks)
+            {
+                var releasing = this.held;
+                if (releasing == null && !heldLocks.TryGetValue(Name, out releasing))
                 {
                     return;
                 }
 
-                if (lockInstances.ContainsKey(Name))
-                {
-                    lockInstances[Name].acquired = false;
-                    lockInstances.Remove(Name);
-                }
+                releasing.Owner.held = null;
 
                 try
                 {
-                    lockFiles[Name].Dispose();
+                    releasing.LockFile.Dispose();
                 }
                 finally
                 {
-                    lockFiles.Remove(Name);
+                    heldLocks.Remove(releasing.Name);
                 }
             }
         }
